The wood pattern code repeats the same grid arithmetic in every place that needs it. The log, plank and shingle patterns each work out by hand which row or piece a coordinate falls in and how far into it the point lies, and the noise function does this again for both axes. The noise function also spells out its index wrapping and fade once for x and once for y. A later correction could easily reach one copy and miss another. Please have each of these rules stated once, with the baked textures, signatures and seamless tiling unchanged.

The three pattern generators and `Noise` all start from the same operation: take a scaled coordinate, floor it to get a cell index, and subtract the index to get the position inside the cell. The log pattern does it with `col3`, the plank pattern with `vv`, and the shingle pattern twice, with `row` and then with `uu`. `Noise` does it for `x` and for `y`. That makes six copies of one rule, and `col3`, `vv`, `row` and `uu` exist only so that the value can be floored and then reduced by its own index.

`Noise` carries a second layer of repetition. `Wx` and `Wy` are the same modulo formula and differ only in the period they capture, and the fade polynomial is written once for `fx` and once for `fy`. The four corner hashes then call the wrappers eight times, although only four distinct wrapped indices exist. The two axes have to follow the same rule, and at present nothing but careful copying ensures that they do.

I want two small private helpers. `Cell` returns the floored index and hands back the fraction through an `out` parameter, so a pattern can write `int k = Cell(v * 3f, out float fc)` and keep the names that the rest of its body uses. `Lattice` builds on `Cell` for one noise axis and returns the two neighbouring wrapped indices together with the faded weight. I keep them separate because the patterns need the raw fraction: `fc`, `rf` and `sf` are linear positions, and applying the fade to them would distort the shapes.

One alternative is to take the fraction with `Mathf.Repeat(x, 1f)` and floor separately. That still leaves two expressions that must agree at each site, and it replaces the subtraction with another floating-point route that could round differently near a border. Keeping `x - i` after `Mathf.FloorToInt` preserves the existing arithmetic. Another option is to merge only `Wx` and `Wy` into a wrapper that takes the period, but the corner lines would then be longer than they are today and the fade would still be duplicated.

The wrapping of negative coordinates is the case that needs care. With `x = -0.25` and `px = 6`, the present code gets `x0 = -1` and `fx = 0.75`, wraps the two neighbours to 5 and 0, and fades the weight to 0.84375. `Lattice(-0.25f, 6)` floors to -1, computes `lo` as 5, takes `hi` as `(5 + 1) % 6`, which is 0, and returns the same 0.84375. Computing `hi` from the already wrapped `lo` is safe for a positive period, because `lo` is never negative and adding one can reach the period but not pass it. At the other end, `x = 5.5` gives the neighbours 5 and 0 both ways, so the seam still closes.

The pattern side is simpler. For `v = 0.5` the log pattern now computes `col3 = 1.5`, `k = 1` and `fc = 0.5`, and `Cell(1.5f, out fc)` yields the same pair. In the shingle pattern the order matters: `rk` has to be known before `shift`, and `shift` before the shingle index, so I keep the `shift` line between the two `Cell` calls. The expression passed to the second call keeps the same terms in the same order as `uu`, so the additions still happen from left to right.

The signature of `Noise` stays as it is, because the method is internal and other code may well call it. The helpers use only their arguments and locals, so they add no shared state if the patterns are evaluated from several threads. The remark about the scale having to equal the period for tiling still holds, since the period is applied to each axis as before. The notes about negative indices and the fade belong with the code they describe, so they move into `Lattice`.

A test should compare `Noise` before and after at a grid of points that includes negative values, exact integers and values just below the period, with different periods for x and y so that a swapped argument is noticed. It should also check that `Noise(x, y, px, py)` matches `Noise(x + px, y, px, py)` within a small tolerance. For the patterns, comparing the baked colours and heights at a small size would pin down the row and shingle boundaries.

@@ -187,9 +187,7 @@
             {
                 // v is split into three logs: k is the log index 0..2, fc the position within the
                 // log, and s runs -1..1 across it.
-                float col3 = v * 3f;
-                int k = Mathf.FloorToInt(col3);
-                float fc = col3 - k;
+                int k = Cell(v * 3f, out float fc);
                 float s = fc * 2f - 1f;
                 // The 1.02 factor makes the round profile reach zero just before the log edges
                 // (|s| about 0.99), leaving a flat gap that becomes chinking.
@@ -240,9 +238,7 @@
             {
                 // Splits v into board rows; off, taken from Hash, places each row's joint at a
                 // different u.
-                float vv = v * boards;
-                int k = Mathf.FloorToInt(vv);
-                float fc = vv - k;
+                int k = Cell(v * boards, out float fc);
                 float off = Hash(k, 3);
                 // du is the distance in u from this row's joint, wrapped so joints near the seam
                 // still work.
@@ -285,13 +281,9 @@
             {
                 // Four shingle rows; within a row, u*5 gives five shingles, and odd rows are
                 // offset by half a shingle.
-                float row = v * 4f;
-                int rk = Mathf.FloorToInt(row);
-                float rf = row - rk;
+                int rk = Cell(v * 4f, out float rf);
                 float shift = (Hash(Mathf.FloorToInt(u * 5f + (rk % 2) * 0.5f), rk) - 0.5f) * 0.35f; // ряды вразнобой
-                float uu = u * 5f + (rk % 2) * 0.5f + shift;
-                int sk = Mathf.FloorToInt(uu);
-                float sf = uu - sk;
+                int sk = Cell(u * 5f + (rk % 2) * 0.5f + shift, out float sf);
                 float vary = Hash(sk, rk * 7 + 1) - 0.5f;
                 float fil = Grain(u, v + rk * 0.13f, sk + rk * 13);
                 Color c = baseCol * (1f + vary * 0.25f);
@@ -316,23 +308,33 @@
             return ((h ^ (h >> 16)) & 0xFFFFFFu) / 16777215f;
         }
 
+        // Splits x into its cell index and the 0..1 position inside that cell.
+        static int Cell(float x, out float frac)
+        {
+            int i = Mathf.FloorToInt(x);
+            frac = x - i;
+            return i;
+        }
+
+        // One noise axis: the two neighbouring indices wrapped to the period, and the blend weight.
+        static (int lo, int hi, float w) Lattice(float x, int period)
+        {
+            int i = Cell(x, out float f);
+            // Wraps into 0..period-1 even for negatives; for example, i=-1 with period=6 gives 5.
+            int lo = (i % period + period) % period;
+            // Smoothstep fade, so the value changes smoothly across cell borders.
+            return (lo, (lo + 1) % period, f * f * (3f - 2f * f));
+        }
+
         // Сглаженный шум значений, периодичный с периодом px × py.
         internal static float Noise(float x, float y, int px, int py)
         {
-            // Wraps indices into 0..p-1 even for negatives; for example, v=-1 with p=6 gives 5.
-            int Wx(int v) => (v % px + px) % px;
-            int Wy(int v) => (v % py + py) % py;
-            int x0 = Mathf.FloorToInt(x);
-            int y0 = Mathf.FloorToInt(y);
-            float fx = x - x0;
-            float fy = y - y0;
-            // Smoothstep fade, so the value changes smoothly across cell borders.
-            fx = fx * fx * (3f - 2f * fx);
-            fy = fy * fy * (3f - 2f * fy);
-            float h00 = Hash(Wx(x0), Wy(y0));
-            float h10 = Hash(Wx(x0 + 1), Wy(y0));
-            float h01 = Hash(Wx(x0), Wy(y0 + 1));
-            float h11 = Hash(Wx(x0 + 1), Wy(y0 + 1));
+            var (x0, x1, fx) = Lattice(x, px);
+            var (y0, y1, fy) = Lattice(y, py);
+            float h00 = Hash(x0, y0);
+            float h10 = Hash(x1, y0);
+            float h01 = Hash(x0, y1);
+            float h11 = Hash(x1, y1);
             // Tiles across u and v in 0..1 only when the coordinate scale equals the period, as in
             // Grain's 6/6, 24/24, 90/90 and 260/260.
             return Mathf.Lerp(Mathf.Lerp(h00, h10, fx), Mathf.Lerp(h01, h11, fx), fy);
